During trap setup in the BoobyTrap state, the only way to undo a layout is to click every occupied cell one at a time. Players who want to start over need a single action that takes back every installed trap and refunds each one's ammo to the right trap type. When nothing is installed, it should signal that there is nothing to clear.

Today a trap is removed only inside the trap-cell click handler. When the clicked cell is marked in trapInstallMap, the handler adds one to Global.haveTrapAmmoCounts and subtracts one from trapInstalledCounts, both indexed by the type stored in trapInstallTypeMap for that cell. It then clears the map flag, calls RefreshTrapAmmoInfos and plays the ok sound. There is no bulk path. Someone who has laid out several mines and TNT charges and wants a different plan has to find and click each one, and each click plays a sound and refreshes the ammo display.

I want a clear-all handler that works only in the BoobyTrap state, matching the guard on the existing trap and enemy handlers. It walks the whole grid and removes every installed trap. The bookkeeping must be the same as a single-cell removal, so I am moving the three lines that refund ammo, lower the installed count and clear the flag into a small private helper. Both the click handler and the new handler call it. I considered copying those lines into the loop, but the three trap structures have to stay in step. With two copies, any later change to refunds would have to be made twice. The helper keeps trapInstallTypeMap untouched, just as the click path does now, so the refund still goes to the type recorded for the cell and not to selectedTrapType.

The loop runs over TrapRowCount by TrapColumnCount, the same bounds Start uses to build trapInstallButtons. trapInstallMap is probably sized to match, since the click handler indexes it with a row and column decoded from that grid's button data. RefreshTrapAmmoInfos runs once after the loop, not once per cell, and presumably updates the trap marks along with the counts. If anything was removed, the ok sound plays. If the grid was already empty, the error sound plays and nothing changes, so the button is not a silent no-op. Night stages need no special case. Placement is forbidden there, but removal already works at night, and clearing is just removal in bulk. The single-cell click behaves exactly as before, because it reaches the same three assignments through the helper.

Here is an example. Two mines and one TNT are installed, with Global.haveTrapAmmoCounts at [1, 0] and trapInstalledCounts at [2, 1]. Clearing everything today takes three clicks, three refreshes and three ok sounds. With the new handler, one press leaves haveTrapAmmoCounts at [3, 1], trapInstalledCounts at [0, 0], every trapInstallMap cell false, one refresh and one ok sound. With nothing installed, the counts stay as they were and the error sound plays.

A test should check that clearing in the BoobyTrap state returns every installed unit to the owned ammo of its own type, even when selectedTrapType is a different type. It should also check that the installed counts reach zero and that a later single-cell placement succeeds again up to Global.trapMaxInstallCounts. Calling the handler in any other state must leave every count unchanged. The new public handler still has to be wired to a button in the scene. It changes nothing for existing callers.

@@ -564,9 +564,7 @@
 		// is allowed even on night stages. trapInstallTypeMap is left as it is; trapInstallMap
 		// alone marks the cell empty.
 		if (trapInstallMap[rowIdx, colIdx]) {
-			Global.haveTrapAmmoCounts[(int)trapInstallTypeMap[rowIdx, colIdx]]++;
-			trapInstalledCounts[(int)trapInstallTypeMap[rowIdx, colIdx]]--;
-			trapInstallMap[rowIdx, colIdx] = false;
+			RemoveInstalledTrap(rowIdx, colIdx);
 			RefreshTrapAmmoInfos();
 			
 			Global.soundManager.PlayFxSound(Global.soundManager.buttonOkSound);
@@ -611,6 +609,46 @@
 	}
 	
 	/// <summary>
+	/// Works only in the BoobyTrap state. Removes every installed trap at once and refunds each one
+	/// to the type stored for its cell. Plays the error sound when nothing was installed.
+	/// </summary>
+	public void OnClearTrapsButtonClicked()
+	{
+		if (state != States.BoobyTrap) {
+			return;
+		}
+		
+		int removedCount = 0;
+		
+		for (int rowIdx = 0; rowIdx < TrapRowCount; rowIdx++) {
+			for (int colIdx = 0; colIdx < TrapColumnCount; colIdx++) {
+				if (trapInstallMap[rowIdx, colIdx]) {
+					RemoveInstalledTrap(rowIdx, colIdx);
+					removedCount++;
+				}
+			}
+		}
+		
+		if (removedCount > 0) {
+			RefreshTrapAmmoInfos();
+			Global.soundManager.PlayFxSound(Global.soundManager.buttonOkSound);
+		} else {
+			Global.soundManager.PlayFxSound(Global.soundManager.buttonErrorSound);
+		}
+	}
+	
+	/// <summary>
+	/// Refunds one ammo to the type stored for the cell, lowers that type's installed count and
+	/// marks the cell empty. trapInstallTypeMap is left as it is. The caller refreshes the UI.
+	/// </summary>
+	private void RemoveInstalledTrap(int rowIdx, int colIdx)
+	{
+		Global.haveTrapAmmoCounts[(int)trapInstallTypeMap[rowIdx, colIdx]]++;
+		trapInstalledCounts[(int)trapInstallTypeMap[rowIdx, colIdx]]--;
+		trapInstallMap[rowIdx, colIdx] = false;
+	}
+	
+	/// <summary>
 	/// Uses the same alert panel as the trap errors, with the no-money text and the error sound.
 	/// </summary>
 	public void showNoMoney()
